An AxisPts object loses its address when it is read back from XML. The address is written as hex text such as "0x00001234", but the property behind that element throws the text away on read. Any deserialized axis-point definition therefore comes back at address 0. Reading a saved file should restore exactly the address that was written, including addresses whose top bit is set, which are written as "0xFFFFFFFF"-style text. Text that cannot be an address should fail loudly instead of turning into 0 without notice. The written XML must stay exactly as it is today.

The class keeps the address as a plain int behind the Address property. That property is marked XmlIgnore, so the serializer only sees FormattedAddress, which is published under the element name Address. Its getter formats the int as "0x" followed by eight upper-case hex digits. Its setter is empty, and the doc comment explains why: XmlSerializer only writes a public property if it is read-write. So writing works. Reading does not, because the element is read, handed to a setter that does nothing, and dropped.

The result is a lossy round trip. An AxisPts written with Address = 4660 produces <Address>0x00001234</Address>. When that document is deserialized, FormattedAddress receives "0x00001234" and ignores it. The new object keeps the field default, so Address reads 0 and FormattedAddress now returns "0x00000000". Nothing signals the loss. The other scalar members (Name, Deposit, MaxDiff, limits and so on) are ordinary read-write properties and round-trip fine, so the address is the one value that silently changes.

This matters because the address is how the object finds its data. MotoTuneDLLTransform builds it as (varDec.Table << 16) | varDec.Item. An object with address 0 after reload points at the wrong place, and it does so without any error. The same shift also means a table number of 0x8000 or above sets the sign bit, so a negative int is a perfectly normal address here. The getter already handles that: -1 is written as "0xFFFFFFFF". The reader must map that text back to -1, not reject it as out of range.

I want the setter to parse what the getter writes and to assign the result through Address. The obvious alternative is to stop ignoring Address and drop the hex property, but that would write the address as signed decimal under the same element name. That changes the stored format that existing files and any downstream tools rely on, so it is out. Changing the field to uint would make the hex mapping trivial, but it would break every caller that assigns an int today, the transform's shift expression included. The string property stays the only serialized form, and the int stays the public type.

For the hex case I strip the "0x" prefix, compared case-insensitively so a hand-edited "0X1234" also works. I then parse the digits as a uint with NumberStyles.AllowHexSpecifier and the invariant culture, and convert to int in an explicit unchecked cast. Going through uint makes the two's-complement mapping visible in the code: "0xFFFFFFFF" parses to 4294967295 and casts to -1, the exact inverse of the getter's X8 formatting. int.Parse with the hex specifier would reach the same value, but reading the digits as an unsigned bit pattern is the clearer way to say what the text means. Anything wider than 32 bits overflows the uint parse and is reported as malformed rather than truncated.

Text without the prefix is a different question. The getter never writes it, but a maintainer editing a file by hand might type a decimal address. I read unprefixed text as a signed decimal int, allowing a leading sign. The prefix then decides the base, and "1234" never has two meanings. I considered reading bare digits as hex because the element normally holds hex, but then "1234" would quietly become 4660, which is the sort of surprise the change is meant to remove.

Whitespace needs care. Pretty-printed or hand-edited XML can leave spaces or line breaks inside the element. AllowHexSpecifier permits no surrounding white space, so I trim the text once at the start and parse the trimmed form in both branches. Inner spaces, as in "0x 12", still fail, because the digits then begin with a space and the hex style does not allow leading white space.

For malformed text I throw a FormatException whose message quotes the original text. Inside XmlSerializer.Deserialize this surfaces as an InvalidOperationException wrapping it, with the position in the document, which is far more useful than a silent 0. Files written by this class always contain well-formed text, so nothing this class produces can hit that path. The cases that now fail ("0x", "0xG1", "abc", or a value wider than 32 bits) were already losing their data.

A null or white-space-only value is the one case where I keep the old behaviour and leave the address untouched. An empty <Address /> element reaches the setter as an empty string. Treating it as "nothing was stored" matches what the class did before and avoids turning a merely sparse file into a load failure. I test for null or an empty trimmed string by hand rather than calling string.IsNullOrWhiteSpace, so the code does not assume a newer framework than the rest of the file shows. If the element is absent, the serializer never calls the setter at all, and Address stays at its default of 0, as today.

The parsing goes into a private static helper placed after the fields at the end of the class. The setter then reads as "ignore empty, otherwise parse and assign". The helper needs String methods and NumberStyles and CultureInfo, so the file gains using directives for System and System.Globalization next to the existing System.Xml.Serialization one. Nothing public is renamed or added. Address, FormattedAddress and their attributes stay as they are, and AxisDescr(AxisPts) keeps copying the same members.

Several comments become false and need mending. The header says the address is written to XML as hex text, and should now also say it is read back from that text. The FormattedAddress summary claims the empty setter exists only to satisfy the serializer, and should describe the parsing instead. The Address field and property comments say only that the hex form reaches the XML, and now gain the note that reading that form restores the int.

Here are the values in both directions. "0x00001234" today leaves Address at 0; with the parser it gives 4660. " 0xffffffff\n" today gives 0; it then trims, matches the prefix case-insensitively, parses to 4294967295 and casts to -1, and the getter writes it back as "0xFFFFFFFF". "4660" gives 4660 through the decimal branch. "0x1FFFFFFFF" overflows the uint and throws a FormatException naming the text.

A test should serialize an AxisPts with a small positive address and with one whose top bit is set, then deserialize both and compare Address. It should also check that FormattedAddress still writes the same eight-digit upper-case form, so the stored format is pinned. Separate cases should set FormattedAddress directly to lower-case hex, padded text, plain decimal, empty text (Address unchanged) and malformed text (FormatException).

@@ -1,9 +1,14 @@
 /*
  * Holds one standalone axis-point definition: name, address, deposit name, limits, point count and
  * the names of its input quantity and conversion. Address is kept as an int but written to XML as
- * hex text under the element name Address. AxisDescr(AxisPts) copies most of these values into an
- * axis description that names this object.
+ * hex text under the element name Address, and read back from that text when the XML is
+ * deserialized. AxisDescr(AxisPts) copies most of these values into an axis description that names
+ * this object.
  */
+using System;
+
+using System.Globalization;
+
 using System.Xml.Serialization;
 
 
@@ -24,7 +29,8 @@
 
 
         /// <summary>
-        /// Raw address as an int; only its hex form reaches the XML.
+        /// Raw address as an int; only its hex form reaches the XML, and reading that form back
+        /// restores it.
         /// </summary>
         private int address;
 
@@ -105,7 +111,8 @@
 
 
         /// <summary>
-        /// Excluded from XML so the address appears once, in the hex form below.
+        /// Excluded from XML so the address appears once, in the hex form below, which also sets
+        /// it when the XML is read.
         /// </summary>
         [XmlIgnore]
 
@@ -133,8 +140,9 @@
 
         /// <summary>
         /// Writes the address as "0x" plus eight upper-case hex digits, e.g. 4660 gives
-        /// "0x00001234" and -1 gives "0xFFFFFFFF". The empty setter keeps the property read-write,
-        /// which XmlSerializer needs before it will write a property.
+        /// "0x00001234" and -1 gives "0xFFFFFFFF". The setter parses that text back into Address,
+        /// so the value survives a round trip through XmlSerializer; see ParseAddress for the
+        /// accepted forms. Null or white-space-only text leaves Address as it is.
         /// </summary>
         [XmlElement("Address")]
 
@@ -144,7 +152,21 @@
 
             get { return string.Format( "0x{0:X8}", this.Address );  }
 
-            set { }
+            set
+
+            {
+
+                if ( value == null || value.Trim().Length == 0 )
+
+                {
+
+                    return;
+
+                }
+
+                this.Address = ParseAddress( value );
+
+            }
 
         }
 
@@ -314,6 +336,53 @@
 
 
 
+        /// <summary>
+        /// Turns the text stored under Address back into the raw int. "0x" or "0X" followed by hex
+        /// digits is read as an unsigned 32-bit pattern, so "0xFFFFFFFF" gives -1 again; text
+        /// without the prefix is read as a signed decimal number. Surrounding white space is
+        /// ignored. Anything else, including hex wider than 32 bits, raises a FormatException that
+        /// names the text.
+        /// </summary>
+        private static int ParseAddress( string text )
+
+        {
+
+            string trimmed = text.Trim();
+
+            if ( trimmed.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+
+            {
+
+                uint raw;
+
+                if ( !uint.TryParse( trimmed.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw ) )
+
+                {
+
+                    throw new FormatException( string.Format( "Address '{0}' is not a valid hexadecimal address.", text ) );
+
+                }
+
+                return unchecked( (int)raw );
+
+            }
+
+            int value;
+
+            if ( !int.TryParse( trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value ) )
+
+            {
+
+                throw new FormatException( string.Format( "Address '{0}' is not a valid address.", text ) );
+
+            }
+
+            return value;
+
+        }
+
+
+
     }
 
 }
